Ticket lookups ignore the caller's maximum when asking the server: a caller wanting one ticket downloads a full default page, and one wanting many gets no more than that page holds. Request as many tickets as the caller wants, up to one hundred per lookup.

Both ticket lookups take a maxCount, but they use it only in Take(maxCount), once the response has arrived. The query never says how many tickets are wanted, so the server picks its default page size, which I believe is 30. That hurts in both directions. The add-in asks for a single ticket in one place and pays for a whole page. It also asks for limit + offset tickets, or for int.MaxValue by email address, and in those cases the default page silently becomes the real ceiling.

The smallest fix is to send per_page, derived from maxCount, in both methods. The rule belongs in one helper so the two lookups cannot drift apart. Following further pages until maxCount is met would lift the ceiling completely. However, with int.MaxValue it would turn one request into an open-ended series, each exposed to rate limiting, so I stay with one request and cap it at 100. As far as I know that is the largest page the service accepts, and this is worth confirming for tickets.

With maxCount 1, the query today carries no page size and Take discards everything after the first ticket; the new query has per_page=1 and the same first ticket comes back, since order_by is still updated_at. With int.MaxValue, today's result is whatever the default page holds; the new query has per_page=100, so a requester with many tickets now yields up to 100. Callers passing large values will notice the longer arrays, and that is the intent.

Zero and negative values need care, because a page size below 1 is probably rejected. I raise them to 1 in the query and keep Take, so the result is still an empty array, as it is now. The comment about trimming the whole response has to change accordingly. A test should pin down the per_page sent for 0, 1, 100 and 101, for both lookups, and the empty result for 0.

@@ -191,9 +191,9 @@
 			{
 				qsc["include"] = "description";
 			}
-			// maxCount is applied after the whole response is fetched in updated_at order; e.g. 30
-			// tickets with maxCount 5 keep the first 5, and 0 or a negative value gives an empty
-			// array.
+			qsc["per_page"] = GetTicketPageSize(maxCount).ToString(CultureInfo.InvariantCulture);
+			// The page already fits maxCount, except that one ticket is requested for 0 or a
+			// negative value; Take then turns that into an empty array.
 			return (await GetAsync<JObject[]>($"tickets?{qsc}").ConfigureAwait(false)).Take(maxCount).ToArray();
 		}
 
@@ -206,7 +206,19 @@
 			{
 				qsc["include"] = "description";
 			}
+			qsc["per_page"] = GetTicketPageSize(maxCount).ToString(CultureInfo.InvariantCulture);
 			return (await GetAsync<JObject[]>($"tickets?{qsc}").ConfigureAwait(false)).Take(maxCount).ToArray();
+		}
+
+		/// <summary>
+		/// Page size to request for a ticket lookup of at most maxCount tickets. Only one page is
+		/// fetched, so a lookup never returns more than 100 tickets; e.g. 5 gives 5, 250 gives 100,
+		/// and 0 or a negative value gives 1, the smallest page.
+		/// </summary>
+		static int GetTicketPageSize(int maxCount)
+		{
+			const int maxPageSize = 100;
+			return Math.Min(Math.Max(maxCount, 1), maxPageSize);
 		}
 
 		internal async Task<JObject> WhoAmIAsync()
